The document text shown for a lot handling entry comes out malformed when the reference is incomplete. With only a type, DocDescripcion ends in a dangling " - "; with no type, it starts with a stray space. Codes stored in lower case or with outer spaces miss their Spanish name and appear raw.

Missing or blank parts should leave no separator or extra space behind. Type codes should be recognised whatever their case and outer spaces, and outer spaces around the series should not show. Unknown codes still appear in their own case. Clean, complete references must read exactly as today.

DocDescripcion has one early exit: it returns an empty string only when the type, the series and the number are all missing. In every other case it concatenates the type text, a space, the series, " - " and the number, whatever is actually there. The separators are fixed, so they are written even when there is nothing on one side of them. The existing comment already records the result for a bare type.

With SerieTipoDoc "FV" and both other parts null, the present lines give "Factura venta  - ", with two spaces and a trailing dash. With the type null, Serie "A" and Numero 15, they give " A - 15", with a leading space. Under the new lines these become "Factura venta" and "A - 15". The complete reference "FV", "A", 15 gives "Factura venta A - 15" both before and after, and that is the result I most want to protect.

The second half of the problem is the lookup. The dictionary uses the default comparer, so "fv" finds nothing and the helper hands back "fv". A code with a trailing space, "FV ", misses in the same way, and the concatenation then adds its own space after the stored one. For a user reading the entry these are the same fault as the dangling dash: the reference is understandable, but the text built from it is not. So I treat them together, as one repair of how the text is composed.

For the separators I want a rule, not a list of cases. Three optional parts make eight combinations, and a chain of conditions covering them would be easy to get wrong. A small helper that joins two texts, and returns the other one when either is empty, covers all of them when used twice: first type and series with a space, then that result and the number with " - ". The all-missing case falls out of it as an empty string, so the early exit is no longer needed.

I considered trimming the finished string instead, removing spaces and dashes from both ends. That would clean up a bare type, but it would leave the double space in "Factura venta  - 15" when only the series is missing, and it could eat a dash that belongs to a series. Joining only what exists avoids guessing afterwards which characters were separators. A type with a number and no series therefore reads "Factura venta - 15". I keep the dash there on purpose, because it tells a number apart from a series that happens to be numeric.

For the codes, an ordinal case-insensitive comparer on the map is the narrowest tool. Converting the code to upper case before the lookup would work too, but then the fallback would have to remember the earlier form. With the comparer, an unknown code such as "zz" still comes out as "zz". Ordinal comparison also keeps the result independent of the machine's culture. The one risk is two keys that differ only in case: the indexer initialiser would silently keep the later one. The keys are probably all upper case and distinct, but that is worth a quick check.

Blank values need a decision. The present check uses IsNullOrEmpty, so a series of one space counts as present and yields a dash surrounded by spaces. I reduce both the type code and the series to their trimmed form, with null becoming empty, before anything else looks at them. A blank series is then simply missing. This does change the text for a padded series: "A " with type "FV" and number 15 gives "Factura venta A  - 15" now and "Factura venta A - 15" afterwards. Spaces inside a series are left alone, and the stored properties are not modified, since only the computed text uses the cleaned values.

LotesFullDto exposes a list of these entries, and nothing about that use has to change: the property keeps its name and type, and still never returns null. What a consumer notices is only the text. If some code compares or parses DocDescripcion for incomplete references it would see different strings, which is unlikely for a display text but still has to be checked. The comments that describe the case-sensitive match, the raw fallback and the dangling dash all become false, so they need to be rewritten along with the behaviour.

Tests should pin the complete reference first, then each combination of missing parts, including all three missing giving an empty string and a number alone giving just "15". Beyond that, "fv" and " FV " should both yield "Factura venta", "zz" should stay "zz", and a series of only spaces should behave exactly like a null one. A check that SerieTipoDoc and Serie still return what was assigned, spaces included, would guard against someone later moving the trimming into the setters.

@@ -1,7 +1,8 @@
 /*
  * Describes one handling entry on a lot and links it to a source document through a document-type
  * code, series and number. DocDescripcion turns those three into readable text, using a static map
- * of type codes to Spanish names and falling back to the raw code when the map lacks it.
+ * of type codes to Spanish names and falling back to the code itself, without outer spaces, when
+ * the map lacks it. Parts that are missing are left out together with their separator.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
     public class Lotes_manipulacionesDto
     {
         /// <summary>
-        /// Keys are matched with the default case-sensitive comparer, so "fv" is not found and is
-        /// shown as "fv".
+        /// Keys are matched without regard to case, so "fv" is found and is shown as
+        /// "Factura venta".
         /// </summary>
-        private static readonly Dictionary<string, string> SerieTipoDocDescripciones = new()
+        private static readonly Dictionary<string, string> SerieTipoDocDescripciones = new(StringComparer.OrdinalIgnoreCase)
         {
             ["FV"] = "Factura venta",
             ["AV"] = "Albarán venta",
@@ -60,29 +61,48 @@
         public string? Serie { get; set; }
         public long? Numero { get; set; }
 
+        /// <summary>
+        /// Readable text of the source document. Null or blank parts are skipped, and the text is
+        /// empty when all three are missing.
+        /// </summary>
         public string DocDescripcion
         {
             get
             {
-                // Only when all three parts are missing is the text empty; any one of them
-                // produces the formatted string.
-                if (string.IsNullOrEmpty(SerieTipoDoc) && string.IsNullOrEmpty(Serie) && !Numero.HasValue)
-                    return string.Empty;
+                string desc = GetSerieTipoDocDescripcion(SerieTipoDoc);
+                string serie = QuitarEspacios(Serie);
+                string numero = Numero?.ToString() ?? string.Empty;
 
-                string desc = GetSerieTipoDocDescripcion(SerieTipoDoc);
                 // E.g. SerieTipoDoc "FV", Serie "A", Numero 15 gives "Factura venta A - 15"; with
-                // Serie and Numero null it gives "Factura venta  - ".
-                return desc + " " + Serie + " - " + Numero?.ToString();
+                // Serie null it gives "Factura venta - 15", and with Numero null as well it gives
+                // "Factura venta".
+                string tipoYSerie = UnirPartes(desc, " ", serie);
+                return UnirPartes(tipoYSerie, " - ", numero);
             }
         }
 
         private static string GetSerieTipoDocDescripcion(string? serieTipoDoc)
         {
-            if (string.IsNullOrEmpty(serieTipoDoc))
-                return string.Empty;
-            return SerieTipoDocDescripciones.TryGetValue(serieTipoDoc, out var desc)
+            string codigo = QuitarEspacios(serieTipoDoc);
+            return SerieTipoDocDescripciones.TryGetValue(codigo, out var desc)
                 ? desc
-                : serieTipoDoc;
+                : codigo;
+        }
+
+        // Null and blank values both become the empty string, which UnirPartes treats as missing.
+        private static string QuitarEspacios(string? valor)
+        {
+            return valor?.Trim() ?? string.Empty;
+        }
+
+        // The separator is written only when there is text on both sides of it.
+        private static string UnirPartes(string izquierda, string separador, string derecha)
+        {
+            if (izquierda.Length == 0)
+                return derecha;
+            if (derecha.Length == 0)
+                return izquierda;
+            return izquierda + separador + derecha;
         }
     }
 }
